Disconnecting a single store from e-conomic removes that store's grant token, demo flag, agreement, company details and shared customer number, but it always leaves behind any app secret token the store has overridden. At the default scope the app secret token is cleared, so the two paths behave differently, and an administrator has no way to fully reset a store to the default app credentials without editing settings by hand. Callers should be able to ask for the store's app secret token override to be removed along with the rest. Existing callers must keep today's behaviour.

Today `DisconnectAsync(int storeScope)` loads the settings for the scope and resolves the effective connection store. It refuses with `(false, string.Empty)` when a store scope has no connection of its own. Otherwise it takes one of two paths. At scope 0 it empties `AppSecretToken` and `AgreementGrantToken`, turns off `UseDemoAgreement`, saves all three as default values and refreshes the profile. At a store scope it deletes eight store-level overrides: grant token, demo flag, agreement number, company name, base currency, application name, connection date and shared customer number. `AppSecretToken` is not among them, and the comment in the default branch says so outright: the store path does not delete a store-level value for it.

That gap matters when a store was set up with its own app secret token. After a store disconnect, the store still carries that override while everything else falls back to the defaults. A later reconnect then runs against an app secret token that no longer matches the default configuration, and the only way to clear it is outside this service. Keeping the override can still be useful, for a store that will reconnect with the same app, so the right fix is an option rather than a new default.

The obvious approach is an optional boolean parameter on `DisconnectAsync`. The class implements `IEConomicService`, though, and the interface probably declares the one-argument signature. A method with an extra optional parameter would not satisfy that member, and I am only changing this class. So I keep `DisconnectAsync(int storeScope)` exactly as it is, as a thin forwarder that passes `false`, and I put the work in a new public overload, `DisconnectAsync(int storeScope, bool removeStoreAppSecretToken)`. The service is registered as `IEConomicService` with scoped lifetime, so code resolving it through the interface sees the same one-argument method and gets the same result. Code that needs the stronger reset can reach the new overload on the class, and the interface can pick it up later.

Inside the store branch, the option adds one more `DeleteSettingAsync(settings, x => x.AppSecretToken, storeScope)` after the existing deletions, guarded by the flag. I use the same call shape as the other deletions, so it behaves the same when the store has no such override. I expect `DeleteSettingAsync` to be a no-op in that case, as it is for the other keys, but that is worth confirming. The default branch does not change. It already clears `AppSecretToken` unconditionally, so the flag has nothing to add there, and I document that in the XML comment rather than branching on it.

The early refusal stays as it is. A store with no connection of its own still returns `(false, string.Empty)` even when the flag is set. Letting the flag bypass that guard would mean running nine deletions and logging "Connection and app secret token removed" for a store that had no connection, which is a different feature with its own wording questions. The cache clearing and the `(true, null)` success result also stay the same.

The log entry should tell an operator what happened. A store disconnect with the flag now logs "Connection and app secret token removed". Without the flag it still logs "Connection removed", and the default scope still logs "Default connection removed". I compute the message into a local before the `LogAsync` call so the nested condition stays readable, and the call itself keeps its arguments and log type and level.

Two comments become wrong or incomplete. The file header describes which overrides the store path deletes, so it gains a sentence saying the store-level app secret token is kept unless the caller asks for it to be removed. The comment in the default branch currently says the store path does not delete a store-level value for the app secret token. It now has to say that it does so only when the option is set.

A concrete case: store 3 has its own grant token, agreement and app secret token. Calling `DisconnectAsync(3)`, before and after the change, deletes the eight connection overrides, keeps the app secret token override and logs "Connection removed". Calling `DisconnectAsync(3, true)` deletes those eight plus `AppSecretToken` for store 3 and logs "Connection and app secret token removed". Both return `(true, null)`. Calling `DisconnectAsync(0, true)` behaves exactly like `DisconnectAsync(0)`: the three default values are saved empty or false and "Default connection removed" is logged.

Tests should pin down four things. The one-argument overload never deletes `AppSecretToken` at a store scope. The two-argument overload with `true` deletes it for exactly that `storeScope` and no other. The flag is ignored at scope 0. A store without its own connection still gets `(false, string.Empty)` with no deletions and no log entry. A test asserting the three log texts would also catch an accidental change to the existing messages.

@@ -2,7 +2,8 @@
  * Removes the e-conomic connection for a store scope. Scope 0 empties the default tokens, turns
  * off the demo flag and saves these as default values. A store scope instead deletes that store's
  * overrides for the grant token, demo flag, agreement, company details and shared customer number,
- * so the store falls back to the default settings. Both paths clear the setting cache and the
+ * so the store falls back to the default settings. A store-level app secret token override is kept
+ * unless the caller asks for it to be removed as well. Both paths clear the setting cache and the
  * plugin cache, then log the removal.
  */
 using MelveVo.Plugin.Misc.EConomicIntegration.Domain;
@@ -31,7 +32,25 @@
 /// </summary>
 public partial class EConomicService : IEConomicService
 {
-    public async Task<(bool Success, string Message)> DisconnectAsync(int storeScope)
+    /// <summary>
+    /// Removes the e-conomic connection for a store scope, keeping any store-level app secret token.
+    /// </summary>
+    /// <param name="storeScope">Store scope; 0 for the default connection.</param>
+    public Task<(bool Success, string Message)> DisconnectAsync(int storeScope)
+    {
+        return DisconnectAsync(storeScope, false);
+    }
+
+    /// <summary>
+    /// Removes the e-conomic connection for a store scope.
+    /// </summary>
+    /// <param name="storeScope">Store scope; 0 for the default connection.</param>
+    /// <param name="removeStoreAppSecretToken">
+    /// When true and <paramref name="storeScope"/> is a store, that store's app secret token override
+    /// is deleted as well, so the store falls back to the default app secret token. Has no extra
+    /// effect at the default scope, where the app secret token is always cleared.
+    /// </param>
+    public async Task<(bool Success, string Message)> DisconnectAsync(int storeScope, bool removeStoreAppSecretToken)
     {
         var settings = await _settingService.LoadSettingAsync<EConomicIntegrationSettings>(storeScope);
         // A store scope that has no connection of its own resolves to 0; the method then returns
@@ -42,8 +61,8 @@
 
         if (storeScope == 0)
         {
-            // The app secret token is cleared only at the default scope; the store path does not
-            // delete a store-level value for it.
+            // The app secret token is always cleared at the default scope; the store path deletes a
+            // store-level value for it only when removeStoreAppSecretToken is set.
             settings.AppSecretToken = string.Empty;
             settings.AgreementGrantToken = string.Empty;
             settings.UseDemoAgreement = false;
@@ -69,12 +88,22 @@
             await _settingService.DeleteSettingAsync(settings, x => x.ConnectionCreatedOnUtc, storeScope);
 
             await _settingService.DeleteSettingAsync(settings, x => x.SharedCustomerNumber, storeScope);
+
+            // Optionally drop the store's own app secret token so it falls back to the default one.
+            if (removeStoreAppSecretToken)
+                await _settingService.DeleteSettingAsync(settings, x => x.AppSecretToken, storeScope);
         }
 
         await _settingService.ClearCacheAsync();
         await ClearCacheAsync();
 
-        await _logService.LogAsync(settings, storeScope, EConomicLogType.Connection, EConomicLogLevel.Success, storeScope == 0 ? "Default connection removed" : "Connection removed");
+        var logMessage = storeScope == 0
+            ? "Default connection removed"
+            : removeStoreAppSecretToken
+                ? "Connection and app secret token removed"
+                : "Connection removed";
+
+        await _logService.LogAsync(settings, storeScope, EConomicLogType.Connection, EConomicLogLevel.Success, logMessage);
 
         // On success the message is null.
         return (true, null);
